TConditionRoleAbility spells out the same walk over the party slots in four methods, and the rule for when enough members pass stands in full in both IsOK and CheckIsOK, which are meant to agree. The attribute test wraps every comparison in the same nested block as well. A change to which slots count, or to the threshold, has to be repeated by hand, and one missed copy makes the condition disagree with itself. Rewrite the class so each of these rules is stated once. Results, visiting order, warnings and the public surface must stay exactly as they are.

This condition asks whether party members match an attribute, and most of its length goes on getting to the members instead of asking the question. IsOK, CheckIsOK, TargetCheck and TransformTarget each fetch the MEMBER_TYPE values, skip MAX, call TBattle.Instance.GetMember and then deal with a possibly empty slot. That is one rule written four times, and nothing in the code ties the four together.

The pair that worries me most is IsOK and CheckIsOK. Both set m_ExcuteCount to 1 and then run an identical countdown from Parameter4. The only thing holding them together is a comment on the second saying it gives the same countdown and result as the first. If someone adjusts the threshold in one of them, the comment becomes false and the condition can answer yes through one method and no through the other.

The countdown has a quirk I need to carry over precisely. The test for nCount being zero or less sits inside the loop but outside the null check, so it runs after every slot, including empty ones. With Parameter4 at 0 and an empty first slot, the present code returns true straight after that slot. A tidy version that only visits occupied slots looks equivalent but is not: with a completely empty party it would never enter the loop body and would return false.

That settles the shape of the shared walk. It hands back every slot except MAX, with null for an empty one, instead of filtering the empties out. The countdown can then test its total after each slot just as it does now. Check starts by testing its argument for null and answers false in that case, so passing it an empty slot is harmless and takes nothing off the count.

Working through the values: take Parameter4 of 3 and four members where only the second fails. Under the present lines nCount goes 2, 2, 1, 0 and the method returns true at the fourth. In HasEnoughMembers the same four roles arrive in the same order, the count goes 2, 2, 1, 0, and it returns true at the same point. With Parameter4 of 0 and an empty first slot, Check refuses the null, nCount is still 0, and the answer is true after one slot, as today.

I considered having the walk build a list of roles up front and return that. It would read just as well, but it changes when the slots are looked up. TargetCheck calls iSkill.DoIt between one lookup and the next, and a skill could probably alter who occupies a later slot. Today a later slot is read only when the loop reaches it. An iterator with yield return keeps that timing, while a prebuilt list would freeze the party before the first skill lands.

The iterator also keeps early exit intact. When the countdown reaches zero, the loop stops and no further slot is looked up or checked. That matters beyond speed, because the default branch of Check logs a warning when Parameter1 is unknown, and a walk that ran on would log it more often than now. The cost is one small enumerator object per walk, which seems acceptable beside the array Enum.GetValues already allocates each time.

Another route would be to have CheckIsOK simply call IsOK. That removes one copy cheaply, but it makes one public override depend on the other, so a subclass overriding IsOK would silently change CheckIsOK too. A private HasEnoughMembers used by both keeps them independent at the surface, and each goes on setting m_ExcuteCount itself.

TargetCheck becomes a plain loop that applies the skill to whatever passes Check, with no null test of its own. TransformTarget is different. Its failing members can be pruned from m_AllMemberList under a composite ALL, so an empty slot must not be treated as a member that failed. I therefore swap only the way it obtains each role and leave its pRole null test where it is. How it adds to and prunes the shared lists is a separate concern, and I am not touching it.

Inside Check, each comparison case is a block containing an if that returns true, followed by a break that leads down to a shared false. TTools.CompareFunction already yields the answer, since its result is compared with true, so every such case can return it directly. For RARE with a comparison that fails, the present code breaks out and ends at false; the new line returns that false itself. For SYMBOL with Parameter2 of 1, nValue is still 8 and Rune1 is still compared against it.

I did think about pulling the attribute out into a lookup that returns an int, leaving a single comparison after the switch. That would force me to assume every RoleData field converts the same way, and SYMBOL would still need its own right-hand value while MEMBER_TYPE uses no comparison type at all. Returning from each case keeps the exact calls and arguments, so I don't need to verify the field types.

MEMBER_TYPE gets the same treatment. The question it really asks is whether the member sits in MEMBER_ONE, so I name that bMaster and answer from it. With Parameter2 set to MASTER and a member in another slot, the old chain fails the first branch, then the second because Parameter2 is not MEMBER, and ends at false; now it returns bMaster, which is false. With MEMBER and that same member, both give true. Any other Parameter2 value gives false either way. This relies on MASTER and MEMBER being distinct values, as two names in one enum normally are.

The surface has to hold still. The factory creates this class through ScriptableObject.CreateInstance, so the class name and its parameterless construction stay. Check remains protected with the same signature in case something derives from it, and the two new methods are private. System.Collections.Generic is already imported, so the iterator's return type needs nothing more, and the header comment should say where the walk lives so the next reader changes it there.

Tests should pin the awkward corners more than the happy path. Worth fixing in place are a threshold met exactly at the last slot, a threshold one higher than the number of passing members, Parameter4 of 0 with an empty party, and IsOK and CheckIsOK agreeing across all of these. For TargetCheck, a skill that changes a later slot shows whether lookups are still made one at a time. Both MEMBER_TYPE settings against the MEMBER_ONE slot and one other slot, plus an unknown Parameter1 with its warnings counted, cover the rewritten switch.

@@ -1,8 +1,9 @@
 /*
  * Tests party members against one attribute chosen by Parameter1 (rarity, race, position,
  * attribute, symbol, character number or MASTER versus MEMBER slot), comparing it with Parameter2
- * under the comparison type in Parameter3. IsOK and CheckIsOK walk every MEMBER_TYPE slot except
- * MAX through TBattle.Instance.GetMember and succeed once Parameter4 members pass Check.
+ * under the comparison type in Parameter3. WalkMemberSlots visits every MEMBER_TYPE slot except MAX
+ * through TBattle.Instance.GetMember, and IsOK, CheckIsOK, TargetCheck and TransformTarget all go
+ * through it. IsOK and CheckIsOK succeed once Parameter4 members pass Check.
  * TargetCheck applies the skill to each passing member. TransformTarget adds passing members to
  * the shared m_RoleList and, under a composite ALL, prunes failing ones from m_AllMemberList;
  * enemy checks always fail here.
@@ -23,29 +24,7 @@
         // Resets m_ExcuteCount to 1 on each evaluation.
         this.m_ExcuteCount = 1;
 
-        // Counts down from Parameter4. With Parameter4 = 3 and four members where only the second
-        // fails, the count goes 2, 2, 1, 0 and returns true at the fourth. A Parameter4 of 0 or
-        // less succeeds after the first non-MAX slot, even if that slot is empty.
-        int nCount = m_Condition.Parameter4;
-        var allValues = System.Enum.GetValues(typeof(TGlobalEnum.MEMBER_TYPE));
-        foreach (TGlobalEnum.MEMBER_TYPE value in allValues)
-        {
-            if (value == TGlobalEnum.MEMBER_TYPE.MAX)
-                continue;
-            TBattleRoleBase pRole = TBattle.Instance.GetMember(value);
-            if (pRole != null)
-            {
-                if (Check(pRole))
-                {
-                    --nCount;
-                }
-            }
-            if (nCount <= 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasEnoughMembers();
     }
     //-------------------------------------------------------
     public override bool CheckIsOK(TBattleRoleBase iRole)
@@ -53,43 +32,18 @@
         this.m_ExcuteCount = 1;
 
         // Same countdown and result as IsOK.
-        int nCount = m_Condition.Parameter4;
-        var allValues = System.Enum.GetValues(typeof(TGlobalEnum.MEMBER_TYPE));
-        foreach (TGlobalEnum.MEMBER_TYPE value in allValues)
-        {
-            if (value == TGlobalEnum.MEMBER_TYPE.MAX)
-                continue;
-            TBattleRoleBase pRole = TBattle.Instance.GetMember(value);
-            if (pRole != null)
+        return HasEnoughMembers();
+    }
+    //----------------------------------------
+    public override void TargetCheck(TBattleRoleBase iRole, TSkillBase iSkill) 
+    {
+        // Every occupied slot is checked on its own, with no count threshold.
+        // An empty slot arrives as null, which Check refuses.
+        foreach (TBattleRoleBase pRole in WalkMemberSlots())
+        {
+            if (Check(pRole))
             {
-                if (Check(pRole))
-                {
-                    --nCount;
-                }
-            }
-            if (nCount <= 0)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    //----------------------------------------
-    public override void TargetCheck(TBattleRoleBase iRole, TSkillBase iSkill) 
-    {
-        // Every occupied slot is checked on its own, with no count threshold.
-        var allValues = System.Enum.GetValues(typeof(TGlobalEnum.MEMBER_TYPE));
-        foreach (TGlobalEnum.MEMBER_TYPE value in allValues)
-        {
-            if (value == TGlobalEnum.MEMBER_TYPE.MAX)
-                continue;
-            TBattleRoleBase pRole = TBattle.Instance.GetMember(value);
-            if (pRole != null)
-            {
-                if (Check(pRole))
-                {
-                    iSkill.DoIt(pRole);
-                }
+                iSkill.DoIt(pRole);
             }
         }
     }
@@ -108,6 +62,36 @@
     public override bool EnemyTargetCheck(int iEnemy)
     { 
         return false; 
+    }
+    //----------------------------------------
+    // Yields the role in every MEMBER_TYPE slot except MAX, in enum order, with null for an empty
+    // slot. A slot is looked up only when the caller reaches it, so a change made to a later slot
+    // during the walk is still seen.
+    private IEnumerable<TBattleRoleBase> WalkMemberSlots()
+    {
+        var allValues = System.Enum.GetValues(typeof(TGlobalEnum.MEMBER_TYPE));
+        foreach (TGlobalEnum.MEMBER_TYPE value in allValues)
+        {
+            if (value == TGlobalEnum.MEMBER_TYPE.MAX)
+                continue;
+            yield return TBattle.Instance.GetMember(value);
+        }
+    }
+    //----------------------------------------
+    // Counts down from Parameter4. With Parameter4 = 3 and four members where only the second
+    // fails, the count goes 2, 2, 1, 0 and returns true at the fourth. A Parameter4 of 0 or
+    // less succeeds after the first non-MAX slot, even if that slot is empty.
+    private bool HasEnoughMembers()
+    {
+        int nCount = m_Condition.Parameter4;
+        foreach (TBattleRoleBase pRole in WalkMemberSlots())
+        {
+            if (Check(pRole))
+                --nCount;
+            if (nCount <= 0)
+                return true;
+        }
+        return false;
     }
     //----------------------------------------
     protected bool Check(TBattleRoleBase iRole)
@@ -130,61 +114,28 @@
         switch (eMode)
         {
             case TGlobalEnum.CONDITION_ROLEABILITY.RARE://目標稀有度
-                {
-                    if (TTools.CompareFunction(eCompare, iRole.RoleData.Rare, m_Condition.Parameter2) == true)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                return TTools.CompareFunction(eCompare, iRole.RoleData.Rare, m_Condition.Parameter2);
 
             case TGlobalEnum.CONDITION_ROLEABILITY.RACE://目標種族
-                {
-                    if (TTools.CompareFunction(eCompare, iRole.RoleData.Race, m_Condition.Parameter2) == true)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                return TTools.CompareFunction(eCompare, iRole.RoleData.Race, m_Condition.Parameter2);
 
             case TGlobalEnum.CONDITION_ROLEABILITY.POSTION://目標位置
-                {
-                    if (TTools.CompareFunction(eCompare, iRole.RoleData.Position, m_Condition.Parameter2) == true)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                return TTools.CompareFunction(eCompare, iRole.RoleData.Position, m_Condition.Parameter2);
 
             case TGlobalEnum.CONDITION_ROLEABILITY.ATTRIBUTE://目標屬性
-                {
-                    if (TTools.CompareFunction(eCompare, iRole.RoleData.Property1, m_Condition.Parameter2) == true)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                return TTools.CompareFunction(eCompare, iRole.RoleData.Property1, m_Condition.Parameter2);
 
             case TGlobalEnum.CONDITION_ROLEABILITY.SYMBOL://目標符號
                 {
                     // The stored rune is compared with two raised to Parameter2 plus 2, rounded to
                     // an int: Parameter2 = 0 gives 4, 1 gives 8 and 3 gives 32.
                     int nValue = Mathf.RoundToInt(Mathf.Pow(2,m_Condition.Parameter2 + 2));
-                    if (TTools.CompareFunction(eCompare, iRole.RoleData.Rune1, nValue) == true)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                    return TTools.CompareFunction(eCompare, iRole.RoleData.Rune1, nValue);
+                }
 
             case TGlobalEnum.CONDITION_ROLEABILITY.ROLE://目標角色
-                {
-                    if (TTools.CompareFunction(eCompare, iRole.RoleData.Number, m_Condition.Parameter2) == true)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                return TTools.CompareFunction(eCompare, iRole.RoleData.Number, m_Condition.Parameter2);
+
             case TGlobalEnum.CONDITION_ROLEABILITY.MEMBER_TYPE:
                 {
                     // MASTER matches only the MEMBER_ONE slot and MEMBER matches every other slot;
@@ -192,18 +143,12 @@
                     var Member =  iRole as TBattleMember;
                     if (Member == null)
                         return false;
-                    else if (m_Condition.Parameter2 == (int)TGlobalEnum.CONDITION_ROLEABILITY_MEMBER.MASTER
-                        && Member.e_Member == TGlobalEnum.MEMBER_TYPE.MEMBER_ONE)
-                    {
-                        return true;
-                    }
-                    else if (m_Condition.Parameter2 == (int)TGlobalEnum.CONDITION_ROLEABILITY_MEMBER.MEMBER
-                        && Member.e_Member != TGlobalEnum.MEMBER_TYPE.MEMBER_ONE)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                    bool bMaster = Member.e_Member == TGlobalEnum.MEMBER_TYPE.MEMBER_ONE;
+                    if (m_Condition.Parameter2 == (int)TGlobalEnum.CONDITION_ROLEABILITY_MEMBER.MASTER)
+                        return bMaster;
+                    return m_Condition.Parameter2 == (int)TGlobalEnum.CONDITION_ROLEABILITY_MEMBER.MEMBER
+                        && !bMaster;
+                }
 
             default:
                 // An unknown Parameter1 logs a warning for every member checked and gives false.
@@ -220,12 +165,8 @@
         bool bNewRole = false;
 
         // iRole is not read; every occupied slot is evaluated again.
-        var allValues = System.Enum.GetValues(typeof(TGlobalEnum.MEMBER_TYPE));
-        foreach (TGlobalEnum.MEMBER_TYPE value in allValues)
-        {
-            if (value == TGlobalEnum.MEMBER_TYPE.MAX)
-                continue;
-            TBattleRoleBase pRole = TBattle.Instance.GetMember(value);
+        foreach (TBattleRoleBase pRole in WalkMemberSlots())
+        {
             if (pRole != null)
             {
                 if (Check(pRole))
